LabelCollection keeps track of the lowest and highest level of the boxes added to it, but code holding a collection has no way to ask for either. The tracked range would not be reliable anyway: it only ever widens on add, and replacing a box by index leaves it as it was. Please let callers read the lowest and the highest level of a collection, always matching the boxes it holds at that moment, including after boxes are replaced or removed. An empty collection should keep giving the inverted starting range it has today. Adding boxes and notifying the sink should otherwise work as they do now.

The collection already does half of this job. Two private ints, maxLevel and minLevel, are seeded in both constructors with short.MinValue and short.MaxValue, and AddItem folds each new box's hof() into them with Math.Max and Math.Min. The fields are private, though, and in AddItem their old values only feed the next Math.Min or Math.Max. The range is computed and then goes nowhere a caller can reach. Anyone who wants the levels of a collection has to loop over the boxes and redo the work outside the class.

Simply exposing the two fields would be the smallest step, but it would publish wrong numbers. The comment in the indexer's setter says outright that assigning through it does not update the level range, and the code agrees: it only does items[index] = value. The folding in AddItem also works in one direction. Math.Min and Math.Max can widen the range but never narrow it, so once the box that set an extreme leaves the list, the extreme stays behind. A method in the class returns removedAny, so boxes do get taken out, and the range has to survive that.

Take a collection filled through AddItem with two distinct boxes whose hof() values are 2 and 5. Today minLevel is 2 and maxLevel is 5, which is right. Now assign a box with level 9 at index 1. The list holds levels 2 and 9, but the fields still say 2 and 5. With the range read from the boxes themselves, the same assignment gives 2 and 9. If the box at level 2 is then taken out, the answer becomes 9 and 9, where the fields would have kept 2 and 5.

I see two ways to make the range correct. One is to keep the fields and refresh them wherever the list changes. That means every present and future line that touches items has to remember to do it, and the setter shows how easily that is missed. It also cannot notice a box whose own level changes while it sits in the list. The other is to drop the fields and work the range out on request, with one pass over the items. I prefer the second: there is no stored state to go stale, and the cost is a short loop over a list that is probably small. A caller that needs the value repeatedly can hold it in a local.

So I add two read-only properties, MinLevel and MaxLevel, next to Count and in the same get-only style. Each starts from the seed the constructors use today and folds in this[i].hof() for every index below Count. The fields, their seeding and the two folding statements in AddItem then have no purpose, and keeping them would leave a second, less accurate answer in the class. The setter's comment also has to change, because its remark about the level range no longer applies.

The empty collection needs a deliberate answer. Today's starting range is inverted, 32767 for the lowest and -32768 for the highest, and I keep exactly that. A caller can detect it because the lowest exceeds the highest, and it combines harmlessly with another range through Math.Min and Math.Max. Throwing would force a Count check on every reader. The seeds assume levels fit in a short, as the present ones already do; I state the empty values in the property comments.

For existing callers, nothing they rely on moves. The tree builders create collections with the parameterless constructor and fill them through AddItem, and both keep their signatures. In AddItem the box is still stored and the sink is still told when there is one. One narrow difference remains: a null box that got as far as the hof() call failed there, after being stored, and would now fail later, when something reads it. No rightful caller depends on that.

A test should pin the empty range, a single box giving its own level for both properties, and boxes added in descending and ascending order giving the same range. The cases that matter most are replacing the box that holds an extreme through the indexer, and removing it, with the range narrowing each time. Removing the last box should bring back the empty values.

@@ -20,24 +20,14 @@
     /// </summary>
     private bool hasSink;
     private IBoxSink sink;
-    /// <summary>
-    /// maxLevel and minLevel start at opposite extremes, so the first added box's hof() replaces
-    /// both through Math.Max and Math.Min.
-    /// </summary>
-    private int maxLevel;
-    private int minLevel;
     private ArrayList items;
 
     internal LabelCollection()
     {
-        maxLevel = short.MinValue;
-        minLevel = short.MaxValue;
         items = new ArrayList();
     }
     internal LabelCollection(IBoxSink boxSink)
     {
-        maxLevel = short.MinValue;
-        minLevel = short.MaxValue;
         items = new ArrayList();
         sink = boxSink;
         hasSink = true;
@@ -52,7 +42,7 @@
         {
             // Only indexes at or past Count are caught here; a negative index reaches the
             // ArrayList, which throws ArgumentOutOfRangeException. Assigning through the indexer
-            // does not update the level range or notify the sink.
+            // does not notify the sink.
             if (index >= Count) throw new ArgumentException(PdfNamedAction.b("\u0869\u08e5\u0959\u0821\u089b\u083d\u0843\u086f\u0917\u096b\u0975\u0969\u096b\u0901\u08e9\u0969", 2));
             items[index] = value;
         }
@@ -329,8 +319,6 @@
         if (ContainsItem(box))
             return;
         items.Add(box);
-        minLevel = Math.Min(minLevel, box.hof());
-        maxLevel = Math.Max(maxLevel, box.hof());
         if (hasSink)
             sink.__n5feceb66ffc86f38d952786c(box);
     }
@@ -367,6 +355,34 @@
         }
         return removedAny;
     }
+    /// <summary>
+    /// Lowest hof() among the boxes held right now. It is read from the boxes on every call, so
+    /// replaced and removed boxes are accounted for. An empty collection gives short.MaxValue.
+    /// </summary>
+    internal int MinLevel
+    {
+        get
+        {
+            int level = short.MaxValue;
+            for (int i = 0; i < Count; i++)
+                level = Math.Min(level, this[i].hof());
+            return level;
+        }
+    }
+    /// <summary>
+    /// Highest hof() among the boxes held right now, read the same way as MinLevel. An empty
+    /// collection gives short.MinValue, so there MinLevel is greater than MaxLevel.
+    /// </summary>
+    internal int MaxLevel
+    {
+        get
+        {
+            int level = short.MinValue;
+            for (int i = 0; i < Count; i++)
+                level = Math.Max(level, this[i].hof());
+            return level;
+        }
+    }
     internal int Count
     {
         get
